The SetDO component builds an instruction even when its inputs are not usable. A null or blank Name still yields a SetDO, and a null Value is quietly treated as false, so a broken definition can tell the robot to switch an output off. In both cases the component should report an error and output no instruction. Stray whitespace around a name should not reach the instruction, and a name that does not look like a RAPID signal name should raise a warning while still being output. An unconnected Value must keep meaning false.

The component reads its two inputs with DA.GetData and throws both results away. The comment between the calls admits it: a missing Name still builds a SetDO with whatever Name.Value holds. The constructor then runs unconditionally, so nothing separates a signal the user chose from a placeholder left behind by a failed read.

The Value input is the more worrying half. The local starts as new GH_Boolean(false), and the input is registered with a default of false. That default is right for an unconnected input. A connected input that carries a null item, for instance after an upstream component fails or a text cannot be converted, is a different case: GetData returns false and the local most likely keeps its starting value. With Name "doGrip" and a null Value, the present lines give a SetDO for doGrip with false, exactly what a deliberate false gives. For a gripper or a valve that is a real command, not a neutral fallback.

So I check the results where they are produced. If Name cannot be read, or is empty once trimmed, the component raises an error and returns before anything is built. If Value cannot be read, it does the same with its own message. With "doGrip" and null the new lines report that Value is missing and set no output; with "doGrip" and true they build the same instruction as today. An unconnected Value still goes through the registered default, so GetData succeeds and the signal is false as before. I put a comment beside that registration, because the default and the rejection of null look contradictory until one sees that they cover different situations.

Making Value optional or changing its default would not help. The default is what existing definitions rely on when nothing is wired, and the trouble lies only in ignoring a failed read. Starting the local from another value would merely swap one invented signal for another.

Trimming the name belongs to the same repair. Text from a panel easily carries a trailing space or line break, and today Name.Value goes into the constructor untouched. With " doGrip " the present code passes the spaces along; the new code passes "doGrip". Whitespace around an identifier means nothing in RAPID, so a definition that works now keeps its meaning. A name of only spaces becomes empty and gets the same error as a missing one.

A name can also be present and still be no signal name, such as "do 1" or one typed with its quotation marks. IsSignalName tests for a leading letter followed by letters, digits and underscores. It judges only the part before an opening brace, so an array element like doGrip{2} passes. I make this a warning and still output the instruction, because the check is an approximation: someone may pass an unusual expression that the controller accepts, and refusing it could break a working definition. A space before the brace, as in "doGrip {2}", draws a needless warning, which I can accept since the output is unaffected. A missing name or value has no such reading, so those are errors.

The order of the checks matters a little. Name comes first, so when both inputs are null the user sees only the Name message and meets the Value message after fixing it. That seems fine for two inputs. Since the method returns without calling SetData, that iteration probably leaves a null on the output; whether the components that gather instructions skip nulls cleanly still has to be checked. The class summary should also say that an instruction is not always produced.

Tests should pin down that a null, empty or whitespace Name gives an error and no instruction, that a null Value does the same, and that an unconnected Value still gives false. They should also cover " doGrip " arriving as "doGrip", "do 1" and "1do" each giving a warning together with an instruction, and "doGrip" and "doGrip{2}" giving no message at all.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Grasshopper component that outputs a single SetDO instruction built from a signal name and a
-	/// boolean value.
+	/// boolean value. When the name or the value is missing, it reports an error and outputs no
+	/// instruction.
 	/// </summary>
 	public class ABB_SetDO : GH_Component
 	{
@@ -70,6 +71,8 @@
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
 			pManager.AddTextParameter("Name", "Name", "Name of DO as defined in RAPID code.", GH_ParamAccess.item);
+			// The default only covers an unconnected input. A null item on a connected input is
+			// rejected in SolveInstance.
 			pManager.AddBooleanParameter("Value", "Value", "Signal value.", GH_ParamAccess.item, false);
 	
 		}
@@ -84,6 +87,26 @@
 		}
 
 		/// <summary>
+		/// Checks that a name starts with a letter and continues with letters, digits or underscores.
+		/// </summary>
+		private static bool IsSignalName(string name)
+		{
+			// An array element such as doGrip{2} is judged by the part before its index.
+			int brace = name.IndexOf('{');
+			string identifier = brace < 0 ? name : name.Substring(0, brace);
+
+			if (identifier.Length == 0 || !char.IsLetter(identifier[0]))
+			{
+				return false;
+			}
+			foreach (char c in identifier)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_') return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// This is the method that actually does the work.
 		/// </summary>
 		protected override void SolveInstance (IGH_DataAccess DA)
@@ -95,15 +118,28 @@
 			GH_Boolean Value = new GH_Boolean(false);
 
 
-			//string name, bool value
-			DA.GetData(0, ref Name);
-			// The GetData results are ignored, so a missing Name still builds a SetDO with
-			// whatever Name.Value holds.
-			DA.GetData(1, ref Value);
+			// A missing or blank Name refers to no signal, so no SetDO is built from it.
+			bool hasName = DA.GetData(0, ref Name) && Name.Value != null;
+			string signalName = hasName ? Name.Value.Trim() : string.Empty;
+			if (signalName.Length == 0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Name is missing or blank. No SetDO was created.");
+				return;
+			}
+			if (!IsSignalName(signalName))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Name '" + signalName + "' does not look like a RAPID signal name.");
+			}
 
+			// A null Value must not pass for false, as that would switch the signal off.
+			if (!DA.GetData(1, ref Value))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Value is missing. No SetDO was created.");
+				return;
+			}
 
 			// Create instance of the instruction with downstream data
-			SetDO instance = new SetDO(Name.Value, Value.Value);
+			SetDO instance = new SetDO(signalName, Value.Value);
 
 			// Set stuff
 			DA.SetData(0, instance);
